The annotator exposes its naming schemes, physical parts, logical parts and physical components only as a count plus a get-by-index call. Managed code that wants all of them has to write its own index loop each time, and the comments never say where the index starts or ends.

Managed callers should be able to walk each of the four collections directly with foreach, safely even if the annotator's contents change during the walk. The index rules should be written down. COM clients and existing implementations of the interface must keep working unchanged.

The annotator holds four collections: naming schemes, physical parts, logical parts and physical components. Each is offered as a pair, one method returning an int count and one taking an argIndex and returning a single item. That is a sensible shape for a COM interface, because a count and an indexed getter marshal without trouble. It is an awkward shape for C# code, which can use neither foreach nor LINQ on it.

The comments make the awkwardness worse. Every count method carries an empty returns tag, and every getter says only that it returns the item at the given object index. Nothing states whether the first index is 0 or 1, or whether the count itself is a legal index. Anyone writing a loop has to find that out from the implementing class.

The obvious place for an enumerable is the interface itself, and I rule that out. The interface is declared InterfaceIsIUnknown and has a fixed Guid, so a COM client reaches each member by its position. An extra member under the same Guid changes what that identifier promises. It also breaks the build of PhysicalAnnotator, the class that implements this interface, until it gains the same member.

A second interface deriving from this one avoids the identifier problem but not the other one: somebody still has to implement it, and every caller holding an IPhysicalAnnotator has to cast first. All the information needed is already reachable through the count and the getter, so no implementation has to take part. Extension methods over the existing interface fit that exactly, and they work on any implementation, including one reached through COM interop.

So I put a static class, PhysicalAnnotatorCollectionExtensions, next to the interface, with GetPhysicalNamingSchemes, GetPhysicalParts, GetLogicalParts and GetPhysicalComponents. The names are the plurals of the getters, which makes them easy to guess. I mark the class ComVisible(false), since it serves managed callers only and has no business in an exported type library.

The next choice is between a lazy iterator and a copy. A lazy iterator asks for one item at a time and stops early if the caller breaks out. Its weakness is that the annotator is a working object: its contents can be rebuilt while a loop over them is running. An iterator that read the count at the start could then ask for an index that is gone, and one that read it every time could skip or repeat items.

I therefore take a copy. A private helper, CopyItems, receives the count and the getter, fills an array from index 0 up to but not including the count, and returns it in a ReadOnlyCollection. The count is read once, before the first item is fetched. Whatever the body of the caller's foreach then does to the annotator, the list being walked keeps its length and its entries. The cost is that all items are fetched even when the caller needs only the first, and for that case the count and getter are still there.

Take an annotator whose GetPhysicalPartsCount returns 3. Today a caller writes a for loop with the count in the condition, which makes four count calls and three getter calls, for indexes 0, 1 and 2. If the loop is written with "less than or equal" by mistake, it also asks for index 3, and no comment here says that is wrong. With the new method, foreach over GetPhysicalParts() makes one count call and the same three getter calls, and the list has a Count of 3.

Now suppose the loop body causes a rebuild after the first part and the count drops from 3 to 1. The hand-written loop that re-reads the count stops after one part, while one that saved the count goes on to ask for index 1, which no longer exists. The copied list still yields the three parts it was given. Those parts may be stale by then, and that is a fact the caller has to know, so the class comment says that lists are not refreshed and must be taken again after RebuildPhysicalComponents. For a count of 0 the helper never calls the getter and returns an empty list, so callers need no special case.

I return ReadOnlyCollection rather than an array or a List. Adding to or removing from the result would suggest that the annotator itself changes, and it would not. The type rules that out openly, still gives a Count and an indexer, and can be passed to anything that accepts an IList or an IEnumerable. It needs one import, System.Collections.ObjectModel. The delegate type Func comes from System, which is already imported.

Position matters as well. The helper stores each item at the index it was fetched with, so entry i of the list is what the getter returned for i. If a getter hands back null for some index, the null stays in its slot. Filtering such entries out would be tidier for foreach, but the list index would no longer match the object index, and a caller who needs to go back to the annotator with that number would silently get a different item.

The one thing I infer rather than read is the zero base. The phrase "object index" together with a count makes it probable, but it still has to be checked against the four getters in PhysicalAnnotator before this goes in. Once confirmed, it belongs in the comments of the interface. Each getter then states that argIndex starts at zero and must be less than its count method's result, and each count method describes its result and points managed callers to the matching list.

I also want a remark on the interface saying why such helpers live outside it, so that the next person does not add a convenience member under the same Guid. None of the signatures, marshalling attributes or their order moves, so COM clients see the same interface and PhysicalAnnotator needs no change. Should that class already have a method with one of the new names, calls made through the class type still bind to its own method, because an applicable instance method wins over an extension.

Tests can use a small fake annotator. For each of the four methods they should pin down that a count of 3 gives three entries in index order, that a count of 0 gives an empty list without touching the getter, that the count is read exactly once, and that a null entry keeps its place. One further test should change the fake's contents halfway through a foreach and check that the walk still yields the items it started with. It is worth covering all four separately, since the likeliest slip here is pairing one collection's count with another collection's getter, which the compiler accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using rt_basic;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Provides a set of methods and properties that govern the physical annotation process.
     /// </summary>
+    /// <remarks>
+    /// COM clients reach the members of this interface by position, so members must not be added,
+    /// removed or reordered under the same Guid. Conveniences for managed callers belong in
+    /// <see cref="PhysicalAnnotatorCollectionExtensions"/> instead.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("9C385F8E-6A52-47EB-87F3-43DFF01CB02E")]
@@ -151,48 +157,80 @@
         /// <summary>
         /// Return the number of naming schemes.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Managed callers that need every naming scheme can use
+        /// <see cref="PhysicalAnnotatorCollectionExtensions.GetPhysicalNamingSchemes"/>.
+        /// </remarks>
+        /// <returns>The number of naming schemes, or zero if there are none.</returns>
         int GetPhysicalNamingSchemeCount();
 
         /// <summary>
         /// Return the naming scheme at the given object index.
         /// </summary>
+        /// <param name="argIndex">
+        /// The zero-based index. Must be less than <see cref="GetPhysicalNamingSchemeCount"/>.
+        /// </param>
+        /// <returns>The naming scheme at that index.</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         IAnnotationNamingScheme GetPhysicalNamingScheme(int argIndex);
 
         /// <summary>
         /// Get the number of physical parts.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Managed callers that need every physical part can use
+        /// <see cref="PhysicalAnnotatorCollectionExtensions.GetPhysicalParts"/>.
+        /// </remarks>
+        /// <returns>The number of physical parts, or zero if there are none.</returns>
         int GetPhysicalPartsCount();
 
         /// <summary>
         /// Get the physical part at the given object index.
         /// </summary>
+        /// <param name="argIndex">
+        /// The zero-based index. Must be less than <see cref="GetPhysicalPartsCount"/>.
+        /// </param>
+        /// <returns>The physical part at that index.</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPhysicalPart GetPhysicalPart(int argIndex);
 
         /// <summary>
         /// Get the number of logical parts that were physically annotated.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Managed callers that need every logical part can use
+        /// <see cref="PhysicalAnnotatorCollectionExtensions.GetLogicalParts"/>.
+        /// </remarks>
+        /// <returns>The number of logical parts, or zero if there are none.</returns>
         int GetLogicalPartsCount();
 
         /// <summary>
         /// Get the logical part that was physically annotated at the given object index.
         /// </summary>
+        /// <param name="argIndex">
+        /// The zero-based index. Must be less than <see cref="GetLogicalPartsCount"/>.
+        /// </param>
+        /// <returns>The logical part at that index.</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         ILogicalPart GetLogicalPart(int argIndex);
 
         /// <summary>
         /// Get the number of physical components that were annotated.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Managed callers that need every physical component can use
+        /// <see cref="PhysicalAnnotatorCollectionExtensions.GetPhysicalComponents"/>.
+        /// </remarks>
+        /// <returns>The number of physical components, or zero if there are none.</returns>
         int GetPhysicalComponentsCount();
 
         /// <summary>
         /// Get the physical component at the given object index.
         /// </summary>
+        /// <param name="argIndex">
+        /// The zero-based index. Must be less than <see cref="GetPhysicalComponentsCount"/>.
+        /// </param>
+        /// <returns>The physical component at that index.</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPhysicalComponent GetPhysicalComponent(int argIndex);
         
@@ -268,4 +306,103 @@
         /// <param name="argChangeCountFromOriginal"></param>
         void BackAnnotateLogical([In][MarshalAs(UnmanagedType.BStr)] string argWasIsFilePath, out int argChangeCountFromPrevious, out int argChangeCountFromOriginal);
     }
+
+    /// <summary>
+    /// Gives managed callers the indexed collections of an <see cref="IPhysicalAnnotator"/>
+    /// as lists that can be enumerated.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every list is a copy made at the time of the call. It keeps its length and its entries
+    /// while it is being enumerated, even if the annotator changes in the meantime.
+    /// </para>
+    /// <para>
+    /// For the same reason a list is not refreshed. Take a new one after a call that changes
+    /// the annotator, such as <see cref="IPhysicalAnnotator.RebuildPhysicalComponents"/>.
+    /// </para>
+    /// <para>
+    /// The position of an entry in a list equals its object index in the annotator.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// foreach (IPhysicalPart part in annotator.GetPhysicalParts())
+    /// {
+    ///     // Work with the part.
+    /// }
+    /// </code>
+    /// </example>
+    [ComVisible(false)]
+    public static class PhysicalAnnotatorCollectionExtensions
+    {
+        /// <summary>
+        /// Get all the naming schemes of the annotator, in index order.
+        /// </summary>
+        /// <param name="argAnnotator">The annotator to read from.</param>
+        /// <returns>A read-only copy, empty if there are no naming schemes.</returns>
+        /// <seealso cref="IPhysicalAnnotator.GetPhysicalNamingScheme"/>
+        public static ReadOnlyCollection<IAnnotationNamingScheme> GetPhysicalNamingSchemes(this IPhysicalAnnotator argAnnotator)
+        {
+            return CopyItems<IAnnotationNamingScheme>(argAnnotator.GetPhysicalNamingSchemeCount(),
+                                                      argAnnotator.GetPhysicalNamingScheme);
+        }
+
+        /// <summary>
+        /// Get all the physical parts of the annotator, in index order.
+        /// </summary>
+        /// <param name="argAnnotator">The annotator to read from.</param>
+        /// <returns>A read-only copy, empty if there are no physical parts.</returns>
+        /// <seealso cref="IPhysicalAnnotator.GetPhysicalPart"/>
+        public static ReadOnlyCollection<IPhysicalPart> GetPhysicalParts(this IPhysicalAnnotator argAnnotator)
+        {
+            return CopyItems<IPhysicalPart>(argAnnotator.GetPhysicalPartsCount(),
+                                            argAnnotator.GetPhysicalPart);
+        }
+
+        /// <summary>
+        /// Get all the logical parts that were physically annotated, in index order.
+        /// </summary>
+        /// <param name="argAnnotator">The annotator to read from.</param>
+        /// <returns>A read-only copy, empty if there are no logical parts.</returns>
+        /// <seealso cref="IPhysicalAnnotator.GetLogicalPart"/>
+        public static ReadOnlyCollection<ILogicalPart> GetLogicalParts(this IPhysicalAnnotator argAnnotator)
+        {
+            return CopyItems<ILogicalPart>(argAnnotator.GetLogicalPartsCount(),
+                                           argAnnotator.GetLogicalPart);
+        }
+
+        /// <summary>
+        /// Get all the physical components that were annotated, in index order.
+        /// </summary>
+        /// <param name="argAnnotator">The annotator to read from.</param>
+        /// <returns>A read-only copy, empty if there are no physical components.</returns>
+        /// <seealso cref="IPhysicalAnnotator.GetPhysicalComponent"/>
+        public static ReadOnlyCollection<IPhysicalComponent> GetPhysicalComponents(this IPhysicalAnnotator argAnnotator)
+        {
+            return CopyItems<IPhysicalComponent>(argAnnotator.GetPhysicalComponentsCount(),
+                                                 argAnnotator.GetPhysicalComponent);
+        }
+
+        /// <summary>
+        /// Copy an indexed collection into a read-only list.
+        /// </summary>
+        /// <remarks>
+        /// Entries are stored as they are returned, null included, so that the position
+        /// in the list always equals the object index.
+        /// </remarks>
+        /// <param name="argCount">The number of items, read once by the caller.</param>
+        /// <param name="argGetItem">Returns the item at a zero-based index.</param>
+        /// <returns>A read-only list with exactly <paramref name="argCount"/> entries.</returns>
+        private static ReadOnlyCollection<T> CopyItems<T>(int argCount, Func<int, T> argGetItem)
+        {
+            T[] items = new T[argCount];
+
+            for (int i = 0; i < argCount; i++)
+            {
+                items[i] = argGetItem(i);
+            }
+
+            return new ReadOnlyCollection<T>(items);
+        }
+    }
 }
